A stackable enflame effect has no upper limit: every collision with an ally adds another bonus damage buff, so a few quick bumps can pile damage up indefinitely. Designers need an optional cap on how many buffs an ally can hold. At the cap, a top-up ability should refresh the whole stack, and any other should do nothing. Abilities without a cap must behave as they do now.

Stacking is controlled by a single boolean today. When m_stackable is true, the early guard, which needs both m_topUpable and m_stackable to be false, never cancels, and the renewal branch, which needs m_stackable to be false, is never taken. Each valid collision therefore ends in the branch that applies a new buff. The code only asks whether some BonusDamageBuff is present on the target, never how many, so there is nothing a limit could be compared with. It also means m_topUpable has no effect at all once m_stackable is set.

I want a number a designer can set beside the two booleans, with zero meaning no limit. That default matters: callers already obtain the ability and assign only m_bonusDamageEffect, and prefabs configured before this option exists should go on stacking freely. To support the number I collect all buffs on the target instead of the first one, and work out once whether another instance fits. It fits if there is none yet, or if the effect stacks and the count is below the cap. Both the cancel check and the choice between renewing and applying then rest on that one answer, so they cannot disagree.

Take a stackable, top-up ability with a cap of 3 and an ally already holding 3 buffs. Under the present conditions the ally receives a fourth. With the cap, 3 is not below 3, so no new buff fits and the three existing ones are renewed. With 2 buffs held, 2 is below 3 and a third is applied as before. If the same ability is not a top-up one, the collision at 3 returns early, before OnBuffAlly is triggered, which is right because nothing is being buffed.

At the cap I could renew only the first buff, as the non-stackable case does. That would favour the same instance on every bump while the others presumably run out, so a full stack would be hard to sustain. Renewing all of them is what a designer who ticks both boxes most likely expects. For a non-stackable effect I keep renewing just the first instance, even if the target somehow carries several, so that case does not shift. A non-stackable effect also ignores the cap, since it never adds a second instance anyway.

The count covers every BonusDamageBuff under the target, whichever ability put it there, which matches how the existing lookup treats them. It relies on applied buffs ending up on the target or its children, as that lookup already does; BonusDamageBuff should be checked for this. Tests should pin an uncapped stack growing past any small number, a capped one stopping exactly at its limit, the full stack being renewed with top-up on, no OnBuffAlly event with it off, and a non-stackable effect behaving the same with or without a cap.

@@ -14,6 +14,7 @@
 
     public bool m_topUpable;                // Does adding another instance of this reset the duration or add onto the dupration?
     public bool m_stackable;                // Does adding another instance of this add a second instance of this, or just leave one version active?
+    public int m_maxStacks = 0;             // If stackable, how many instances can an ally hold at once? 0 means there is no limit
 
     public ValidityWindow m_validityWindow; // When is this ability allowed to apply an effect to an ally?
     public AudioClip m_applyEnflameAudio;
@@ -69,15 +70,17 @@
         if (m_validityWindow == ValidityWindow.OnlyDuringTurn && Game.Get().currentPlayer != m_abilityCharacter.owner)
             return;
 
-        // If we've found a bonus damage buff
-        BonusDamageBuff existingInstance = target.GetComponentInChildren<BonusDamageBuff>();
-        if (existingInstance != null)
+        // Gather the bonus damage buffs already on the target, no matter which ability applied them
+        BonusDamageBuff[] existingInstances = target.GetComponentsInChildren<BonusDamageBuff>();
+
+        // Another instance fits if there is none yet, or if this is stackable and the stack isn't full
+        bool isStackFull = m_maxStacks > 0 && existingInstances.Length >= m_maxStacks;
+        bool canAddInstance = existingInstances.Length == 0 || (m_stackable && !isStackFull);
+
+        // We can't add another instance of this effect, and we don't want to top up, so cancel
+        if (!canAddInstance && !m_topUpable)
         {
-            // We have found an existing instance of this effect, and we don't want to stack or top up, so cancel
-            if(!m_topUpable && !m_stackable)
-            {
-                return;
-            }
+            return;
         }
 
 
@@ -86,12 +89,17 @@
         buffEventArgs.Add("target", target.gameObject);
         m_responder.TriggerEvent(GameEventTrigger.OnBuffAlly, m_abilityCharacter.gameObject, buffEventArgs);
 
-        // If we found an existing instance, and its topUpable (but not stackable), top it up
-        if (existingInstance != null && !m_stackable)
+        // If another instance doesn't fit, but its topUpable, top up what is already there
+        if (!canAddInstance)
         {
-            existingInstance.RenewLife();
+            // A full stack is renewed as a whole, a non stackable effect only renews one instance
+            int renewCount = m_stackable ? existingInstances.Length : 1;
+            for (int i = 0; i < renewCount; i++)
+            {
+                existingInstances[i].RenewLife();
+            }
         }
-        else    // Its stackable, or there was no existing instance
+        else    // There was no existing instance, or its stackable and there is room for another
         {
             // Apply the buff
             Character t = target.GetComponent<Character>();
